Number formats can carry separate sections for positive, negative and zero values, such as "0.00;(0.00)", but the format helper treats the whole string as one pattern. Percent goes unnoticed when a negative section follows, and changes to decimals, symbol or thousands do not reach every section, so negatives display differently from positives.

Reads should describe the first section, even where a later one differs. Changes, and the number part without its currency prefix, should cover every section, keeping a minus or parentheses around negatives. Later sections not in the helper's own layout stay untouched. Single-section formats must behave exactly as now.

The helper knows one layout: optional escaped dollar, optional "#,#", a zero digit with optional decimals, optional escaped percent. Numeric format strings in .NET allow more than that, because a semicolon splits them into sections for positive, negative and zero values. Nothing in the present getters or setters looks for a semicolon, so every question is asked of the whole string and every answer is applied to it once.

The clearest failure is GetIsPercent, which returns format.EndsWith(PercentSuffix). For "0.00\%;(0.00\%)" the last character is a closing parenthesis, so the answer is false although both sections are percentages. The HTML writer asks GetIsCurrency and then GetIsPercent to pick its "currency" or "percent" value, so such a field is written with neither. With the percent test applied to the first section, "0.00\%", the answer becomes true.

GetThousands errs the other way. It uses Contains on the whole string, so "0;(#,#0)" reports thousands although positive values have none. Reading the first section gives false. That is a changed answer, but the first section is the one that formats ordinary positive values, so it is the sensible one to describe. GetDecimals gets the same treatment, so all the getters speak about the same section. GetIsCurrency can stay as it is, since a prefix at the start of the string is by definition at the start of the first section.

GetNumberPart shows the matching problem on the editing side. For "\$0.00;(\$0.00)" it sets currency to true and cuts one prefix, returning "0.00;(\$0.00)". A caller that draws the symbol itself would probably then show it twice on negative values. The new result is "0.00;(0.00)". The percent suffix still stays in the returned part, because the symbol step is asked for the percent state the section already has.

The setters share the cause. SetThousands compares GetThousands for the whole format with the wanted state, so "#,#0;(0)" with true counts as already matching and the negative section never gets its separator. SetDecimals likewise works from a single decimal count for the entire string. One count or one flag cannot describe several sections, so the comparison has to happen once per section.

I could patch each method with its own semicolon search, but the same splitting and sign handling would then be written four times. I prefer to keep each existing setter body as a private method that works on one section, with the public method passing it to a shared EditSections. The parameter of those private methods keeps the name format, since a section is itself a complete format in the old sense and the logic inside does not need to change.

Another option is to parse everything into parts and rebuild through Create. That is tidy for strings Create built, but it would rewrite anything else a report holds, including literals and unusual placeholders. Editing in place touches only the affected piece, which is what the comment at the top of the file already promises.

Splitting on every semicolon would be wrong. An escaped semicolon, or one inside single or double quotes, is literal text in a custom numeric format. SplitSections therefore skips the character after a backslash and ignores separators until an open quote closes. An unterminated quote simply makes the rest of the string part of the current section. The method always returns at least one entry, even for an empty string, so indexing the first one is safe.

Negative sections usually wrap the pattern in a sign. The prefix tests expect the currency piece at the very start, so "(\$0.00)" would not be recognised as currency if it were handed over whole. EditSections sets aside a surrounding pair of parentheses or a leading minus, edits what lies between, and puts the sign back. I do this only from the second section onward. The first section goes to the edit exactly as it stands, which keeps a single-section string on the same path as today even when it begins with a minus.

Later sections may also hold something that is not a number pattern at all: a zero section may be a quoted word, a dash, or empty. Inserting decimals there would spoil it. HasCreateLayout takes off the optional prefix, thousands part and suffix and accepts only "0" or "0." followed by zeros. Anything else stays as written. The price is that a shape such as "\$(0.00)", with the dollar outside the parentheses, is left alone too; I would rather miss that than put "#,#" in front of a parenthesis.

The comment in SetSymbol says that currency is handled first and returns at once, with percent checked only when currency already matches. That rule remains, now applied to each section. If the sections of one string start in different symbol states, a single call can therefore move them by different steps. Changing the order would alter what single-section callers receive, so I leave it alone.

Null handling needs some care. SetDecimals calls CheckFormat itself, whereas SetThousands reaches it through GetThousands. Once the public setters go straight to EditSections, that method has to run CheckFormat before splitting, otherwise a null would surface as a NullReferenceException. With the check there, all the setters still throw ArgumentNullException for "format". The getters and GetNumberPart keep their own calls.

For the delegate I use Converter<string, string> with anonymous methods. It comes from the System namespace, which the file imports already, and it suits the older C# style here better than lambdas would. The only new import is System.Collections.Generic, for the list that collects sections. The out parameter of GetNumberPart cannot be used inside an anonymous method, so it is assigned before the edit runs and is not captured.

Tests should pin both sides. For single sections, results for strings from Create must be identical to today's, including null. For several sections: GetIsPercent on "0.00\%;(0.00\%)" is true, GetThousands on "0;(#,#0)" is false, SetThousands on "#,#0;(0)" with true gives "#,#0;(#,#0)", and SetDecimals on "0.00;-0" with 2 gives "0.00;-0.00". A quoted semicolon must not split, and a quoted or empty zero section must survive every setter unchanged.

@@ -4,8 +4,13 @@
  * suffix. Each Set method inspects the current string with the Get methods and inserts or removes
  * only the affected piece, so it relies on the layout that Create produces. A null format throws
  * ArgumentNullException through CheckFormat.
+ *
+ * A format may hold several sections separated by ';' (positive, negative, zero). The Get methods
+ * describe the first section; the Set methods and GetNumberPart work on every section, see
+ * EditSections.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace dalraRa.ReportingCoreBase
@@ -15,6 +20,7 @@
 		private const string PercentSuffix = @"\%";
 		private const string CurrencyPrefix = @"\$";
 		private const string ThousandsPart = @"#,#";
+		private const char SectionSeparator = ';';
 
 		public static string Create(int decimals, bool currency, bool percent, bool thousands)
 		{
@@ -43,7 +49,14 @@
 
 		public static string SetDecimals(string format, int decimals)
 		{
-			CheckFormat(format);
+			return EditSections(format, delegate(string section)
+			{
+				return SetSectionDecimals(section, decimals);
+			});
+		}
+
+		private static string SetSectionDecimals(string format, int decimals)
+		{
 			StringBuilder sb = new StringBuilder(format);
 			int oldDecimals, index;
 			GetDecimals(format, out oldDecimals, out index);
@@ -90,6 +103,14 @@
 
 		public static string SetSymbol(string format, bool currency, bool percent)
 		{
+			return EditSections(format, delegate(string section)
+			{
+				return SetSectionSymbol(section, currency, percent);
+			});
+		}
+
+		private static string SetSectionSymbol(string format, bool currency, bool percent)
+		{
 			// Currency is handled first and returns at once; the percent state is only checked
 			// when the currency state already matches.
 			if (GetIsCurrency(format) != currency)
@@ -112,6 +133,14 @@
 		}
 
 		public static string SetThousands(string format, bool thousands)
+		{
+			return EditSections(format, delegate(string section)
+			{
+				return SetSectionThousands(section, thousands);
+			});
+		}
+
+		private static string SetSectionThousands(string format, bool thousands)
 		{
 			if (GetThousands(format) != thousands)
 			{
@@ -139,7 +168,7 @@
 		{
 			CheckFormat(format);
 			int index, decimals;
-			GetDecimals(format, out decimals, out index);
+			GetDecimals(SplitSections(format)[0], out decimals, out index);
 			return decimals;
 		}
 
@@ -168,17 +197,18 @@
 		public static bool GetIsPercent(string format)
 		{
 			CheckFormat(format);
-			return format.EndsWith(PercentSuffix);
+			return SplitSections(format)[0].EndsWith(PercentSuffix);
 		}
 
 		public static bool GetThousands(string format)
 		{
 			CheckFormat(format);
-			return format.Contains(ThousandsPart);
+			return SplitSections(format)[0].Contains(ThousandsPart);
 		}
 
 		/// <summary>
-		/// Strips only the currency prefix; a percent suffix stays in the returned part.
+		/// Strips only the currency prefix, from every section when the first one has it; a percent
+		/// suffix stays in the returned part.
 		/// </summary>
 		public static string GetNumberPart(string format, out bool currency)
 		{
@@ -186,9 +216,97 @@
 			currency = format.StartsWith(CurrencyPrefix);
 			if (currency)
 			{
-				return format.Substring(CurrencyPrefix.Length);
+				return EditSections(format, delegate(string section)
+				{
+					return SetSectionSymbol(section, false, GetIsPercent(section));
+				});
 			}
 			return format;
+		}
+
+		private static string EditSections(string format, Converter<string, string> edit)
+		{
+			CheckFormat(format);
+			string[] sections = SplitSections(format);
+			sections[0] = edit(sections[0]);
+			for (int i = 1; i < sections.Length; i++)
+			{
+				// Later sections may carry a sign around the number; for example, "(\$0.00)" is
+				// edited as "\$0.00" and the parentheses are put back.
+				string section = sections[i];
+				int lead = 0;
+				int trail = 0;
+				if (section.Length > 1 && section[0] == '(' && section[section.Length - 1] == ')')
+				{
+					lead = 1;
+					trail = 1;
+				}
+				else if (section.Length > 0 && section[0] == '-')
+				{
+					lead = 1;
+				}
+				string body = section.Substring(lead, section.Length - lead - trail);
+				// Empty sections and literal texts are not number patterns and stay as they are.
+				if (HasCreateLayout(body))
+				{
+					sections[i] = section.Substring(0, lead) + edit(body)
+						+ section.Substring(section.Length - trail);
+				}
+			}
+			return string.Join(SectionSeparator.ToString(), sections);
+		}
+
+		private static bool HasCreateLayout(string body)
+		{
+			string number = body;
+			if (number.StartsWith(CurrencyPrefix))
+			{
+				number = number.Substring(CurrencyPrefix.Length);
+			}
+			if (number.StartsWith(ThousandsPart))
+			{
+				number = number.Substring(ThousandsPart.Length);
+			}
+			if (number.EndsWith(PercentSuffix))
+			{
+				number = number.Substring(0, number.Length - PercentSuffix.Length);
+			}
+			return number == "0" || number.TrimEnd('0') == "0.";
+		}
+
+		private static string[] SplitSections(string format)
+		{
+			// A separator that is escaped or inside quotes is literal text and does not split. The
+			// result always has at least one section.
+			List<string> sections = new List<string>();
+			int start = 0;
+			char quote = '\0';
+			for (int i = 0; i < format.Length; i++)
+			{
+				char c = format[i];
+				if (quote != '\0')
+				{
+					if (c == quote)
+					{
+						quote = '\0';
+					}
+				}
+				else if (c == '\\')
+				{
+					i++;
+				}
+				else if (c == '\'' || c == '"')
+				{
+					quote = c;
+				}
+				else if (c == SectionSeparator)
+				{
+					sections.Add(format.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			sections.Add(format.Substring(start));
+			return sections.ToArray();
 		}
 
 		private static void CheckFormat(string format)
